The zone service's set lookups by ids (plain, full and base) silently leave out ids that match nothing, so a caller that needs every zone it asked for has to compare the result itself. Let ZoneService callers choose with the same nullable flag the single lookups take. With false, any id that matches no zone, including zero or negative ids, raises the usual not-found error. Repeated ids count once, and an empty list still gives an empty list. With true, or without the flag, results stay as they are today.

The three set lookups share one shape today. When the id list has at least one entry, they hand it to the repository under the "zone" key; otherwise they return a new empty list. Whatever the repository gives back goes straight to the caller. The comment in GetSetByIds says so openly: unlike the single lookups, no not-found error is raised when some or all ids match nothing.

That is a reasonable default for screens that show whatever still exists, but a poor one for a caller about to act on a precise group of zones. Suppose the ids are 4 and 9 and only zone 4 exists. Assuming the repository returns the rows it matches, the caller receives a list of one element and no sign that 9 is gone. The single lookups already let the caller decide through a nullable flag, so the gap is one of consistency as much as of function.

I want the same word to carry the same meaning here. With nullable set to true, absence is tolerated; with false, it becomes an ApiException carrying the NotFound status code. Reusing that exception matters, because whatever turns it into a response probably handles it for the single lookups already, and a second error type for the same situation would only make callers write two handlers.

The obvious way is an optional parameter on the existing methods, but that does not work. The class implements an interface, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. I therefore prefer overloads with a required second argument. The one-argument methods keep their exact signatures, and a call with only a list still resolves to them.

This has a consequence I should state plainly. The overloads belong to ZoneService itself, so code that holds the service through its interface does not see them until that interface declares them too. That is a separate decision, since any other implementer would have to follow. The public signatures are already in the form such a declaration would need.

One default differs from the single lookups on purpose. There, the flag can be left out; here, leaving it out selects the older method, which stays tolerant. Making the short call strict would turn lists that succeed today into errors, so strictness has to be asked for with an explicit false. The comment on the one-argument method should point to that choice.

The completeness rule is identical for the plain, full and base views, so I put it in one private generic helper that receives the ids and the loading method. Each overload either calls its existing one-argument method or passes that method to the helper. No repository call is duplicated, and the table key stays where it already stands. Copying the check three times would invite the views to drift apart.

To decide whether the set is complete, I compare counts rather than reading an identifier from each returned object. The helper is generic over three object types, and reading an id would need a shared contract or a selector per type. A count is enough provided the repository returns one element per matching id. That probably holds, but it is worth checking for the full view, where a join on dependants could in principle multiply rows.

Repeated ids would spoil a naive comparison. With the ids 4 and 4, a repository that returns one row per match gives one element, and comparing one with two would report a missing zone that exists. So the helper keeps the first occurrence of each id, in order, and sends only those. In strict mode the example asks for one id and expects one element. In tolerant mode the list goes through unaltered, duplicates included.

Removing duplicates before the query also closes the opposite hole. If the repository did return one row per repeated id, the ids 4, 4 and 9 with 9 missing would give two rows, which equals the number of distinct ids and would look complete. Since the query receives only 4 and 9, a single returned row falls short of two and the error is raised.

Ids of zero or below cannot name a zone, and the single lookups probably treat them as absent before any query. The strict path does likewise: on the first such id the helper throws NotFound without calling the loading method. For the ids 4 and 0, the strict call fails at once, while the tolerant call still passes both values to the repository as it does now.

An empty list is complete by definition, because nothing was asked for. The helper builds an empty list of required ids, the one-argument method returns its new empty list without querying, and the comparison of zero with zero passes. A null list still fails with NullReferenceException in both modes: the tolerant path reads Count as before, and the strict path enumerates the null list. I see no reason to alter that here.

The error does not say which ids are missing. With a count alone I know that something is absent but not what, and ApiException is given only a status code here. Naming the ids would mean looking into the returned objects, which I have just avoided. For a caller whose question is whether the whole group is available, the status answers it, and one wanting details can use the tolerant form.

Tests should cover each of the three views, since each overload passes its own loading method and a slip would most likely be there. For ids 4 and 9 with only 4 present, true must return one element and false must throw NotFound. Ids 4 and 4 with false must return zone 4, ids 4 and 0 with false must throw without reaching the repository, and an empty list must give an empty list. One further case should pin the one-argument call to its tolerant result.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Service de gestion des Zones.
+    /// Les lectures par liste d'identifiants existent en deux formes : tolérante (les identifiants
+    /// sans zone sont ignorés) et stricte (nullable à false, toute zone absente lève une erreur).
     /// </summary>
     public class ZoneService : IZoneService
     {
@@ -89,10 +91,26 @@
         {
             // An empty id list returns a new empty list without querying. A null list is not
             // handled here and throws NullReferenceException on Count. Unlike the single lookups,
-            // no not-found error is raised when some or all ids match nothing.
+            // no not-found error is raised when some or all ids match nothing; callers that need
+            // every zone use the overload below with nullable false.
             return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenZoneObject>("zone", ids) : new List<GenZoneObject>();
         }
         #endregion
+        #region GetSetByIds avec nullable, GET donné par I/E
+        /// <summary>
+        /// Méthode GetSetByIds, retourne une liste d'éléments DTO en laissant l'appelant choisir le sort des zones absentes
+        /// </summary>
+        /// <param name="ids">Identifiants des zones demandées.</param>
+        /// <param name="nullable">true : les zones absentes sont ignorées ; false : une zone absente lève une erreur.</param>
+        public async Task<List<GenZoneObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            // The flag has no default on purpose: a call with the list alone keeps resolving to the
+            // tolerant method above, which is the one the interface knows.
+            return nullable
+                ? await GetSetByIds(ids)
+                : await LoadCompleteSet<GenZoneObject>(ids, GetSetByIds);
+        }
+        #endregion
         #region GetFullSetByIds, GET donné par I/E
         /// <summary> 
         /// Méthode GetFullSetByIds, retourne une liste de l'élément complet (avec ses éventuels dépendance) par rapport à une liste d'identifiant spécifique
@@ -102,6 +120,20 @@
             return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenZoneObject>("zone", ids) : new List<ViewGenZoneObject>();
         }
         #endregion
+        #region GetFullSetByIds avec nullable, GET donné par I/E
+        /// <summary>
+        /// Méthode GetFullSetByIds, retourne une liste d'éléments complets en laissant l'appelant choisir le sort des zones absentes
+        /// </summary>
+        /// <param name="ids">Identifiants des zones demandées.</param>
+        /// <param name="nullable">true : les zones absentes sont ignorées ; false : une zone absente lève une erreur.</param>
+        public async Task<List<ViewGenZoneObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            // Same rule as GetSetByIds, applied to the full view.
+            return nullable
+                ? await GetFullSetByIds(ids)
+                : await LoadCompleteSet<ViewGenZoneObject>(ids, GetFullSetByIds);
+        }
+        #endregion
         #region GetBaseSetByIds, GET donné par I/E
         /// <summary>
         /// Méthode GetBaseSetByIds.
@@ -109,6 +141,20 @@
         public async Task<List<ViewGenZoneBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenZoneBaseObject>("zone", ids) : new List<ViewGenZoneBaseObject>();
+        }
+        #endregion
+        #region GetBaseSetByIds avec nullable, GET donné par I/E
+        /// <summary>
+        /// Méthode GetBaseSetByIds, retourne une liste d'éléments de base en laissant l'appelant choisir le sort des zones absentes
+        /// </summary>
+        /// <param name="ids">Identifiants des zones demandées.</param>
+        /// <param name="nullable">true : les zones absentes sont ignorées ; false : une zone absente lève une erreur.</param>
+        public async Task<List<ViewGenZoneBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            // Same rule as GetSetByIds, applied to the base view.
+            return nullable
+                ? await GetBaseSetByIds(ids)
+                : await LoadCompleteSet<ViewGenZoneBaseObject>(ids, GetBaseSetByIds);
         }
         #endregion
         #region GetByCode, GET donné par code
@@ -175,5 +221,31 @@
             return await _dataBaseRepository.GetAllBase<ViewGenZoneBaseObject>("zone", cmmKeyword);
         }
         #endregion
+        #region LoadCompleteSet, lecture stricte commune aux trois vues
+        /// <summary>
+        /// Méthode LoadCompleteSet, charge une liste de zones et lève une erreur si l'une d'elles est absente.
+        /// </summary>
+        /// <param name="ids">Identifiants des zones demandées, toutes obligatoires.</param>
+        /// <param name="loadSet">Lecture tolérante de la vue concernée.</param>
+        private static async Task<List<TZone>> LoadCompleteSet<TZone>(List<int> ids, Func<List<int>, Task<List<TZone>>> loadSet)
+        {
+            // Repeated ids are requested once, in order of first appearance, so that the number of
+            // zones returned can be compared with the number of zones required.
+            var seenIds = new HashSet<int>();
+            var requiredIds = new List<int>();
+            foreach (var id in ids)
+            {
+                // As in the single lookups, an id of zero or below counts as absent and is
+                // refused before any database round trip.
+                if (id <= 0) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+                if (seenIds.Add(id)) requiredIds.Add(id);
+            }
+
+            // An empty list requires nothing: the tolerant lookup returns an empty list, which is complete.
+            var zones = await loadSet(requiredIds);
+            if (zones.Count < requiredIds.Count) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return zones;
+        }
+        #endregion
     }
 }
